When a mail reply goes wrong, the mail logic either fails quietly or produces nonsense. A mail whose CreateDate cannot be parsed still gets a Date, but one measured from DateTime.MinValue. A mail whose DataDetail has more than four underscore-separated parts silently loses all its content params. A failed mail-list request leaves the old list in place without saying so. A list, delete, read-receipt or attachment reply that arrives with no stored return name is posted under no name at all.

Each of these cases should be reported with enough context to find the mail or request. An unparseable date should leave Date empty instead of showing a bogus age.

The mail logic is a relay. Each Send method stores the caller's notification name, posts a "SendPhpMessage" request, and the matching Process method forwards the ResultData back under the stored name. ProcessGetMailInitDataBack also turns a mail-list reply into LogicMailData entries. Several paths through this relay go wrong without telling anyone, and I want each of them to leave a clear message. Where the current output is plainly meaningless, I want a sensible value instead.

The date handling is the clearest case. The handler replaces plus signs with spaces and calls System.DateTime.TryParse, but it ignores the boolean result. When parsing fails, timeCurrent is DateTime.MinValue, and PublicFunction.DateDiff(timeCurrent, DateTime.Now) is still computed and stored in data.Date. The comment above those lines admits this. For a CreateDate of "not-a-date", the mail today shows whatever DateDiff makes of an age measured from year one. That can only be garbage, and nothing records which mail caused it. After the change, TryParse's result decides the outcome. On success, DateDiff runs exactly as before. On failure, stime stays string.Empty, so the mail is kept with an empty Date, and a warning names the mail's "id" and the raw date text after the plus-sign replacement. This is the one difference a caller can see in the data: Date becomes empty instead of a meaningless age. Every mail with a parseable date gets the same Date string as today.

I read the id for the warning straight from dic with PublicFunction.GetStringFromDic, because data.MailId is filled a few lines later, after the TypeID check. One consequence: an entry with TypeID 0 and an unreadable date still produces the warning before it is dropped by the continue. I accept that small noise. Reordering the date parse after the TypeID check would move more code than the fix needs and would change when DateDiff runs relative to the other reads.

The DataDetail split is the second silent loss. The comment already says only one to four parts are stored and that text with five or more parts adds none. The if/else-if chain has no final else, so a DataDetail like "a_b_c_d_e" gives five parts, matches no branch, and leaves ListContentParam empty with no trace. Title still holds the whole text, so the raw data is not lost, but whatever builds the mail body from the params will show an incomplete mail. I do not want to start storing all parts. The four-part limit is documented, and the content templates probably expect at most four, so changing what is stored would be a feature rather than error handling. Instead I add a final else that logs a warning with the mail id and the number of parts, and I keep the params empty as before. For "a_b_c_d_e" the entry is unchanged and the log reports five DataDetail parts.

The third gap is the failure branch of the list reply. When resultData.Result is not 0, nothing is parsed, mListMailData and mAddMailAmount keep their earlier values, and the reply is forwarded. That is deliberate, and the chained load in SendGetMailData relies on the forward to stop the chain. The trouble is that nothing says which request failed. I add an else to the Result check that logs an error with the menu type, the offset and the Result value, and notes that the list keeps its earlier entries. mMailMenuType and mLastMailAmount describe the latest list request, because SendGetMailInitData overwrites them on every call. So the message names the category and offset of the request this reply answers, as long as only one list request is outstanding. With two outstanding requests the single-slot design already mixes things up, and I leave that as it is. For the chain, a failure at the second step logs menu type 12 at offset 10, which is exactly what a maintainer needs to see.

The fourth weakness is shared by all the Process methods that forward to a stored name: ProcessGetMailInitDataBack, ProcessMailDelete, ProcessMailAnnotation and ProcessMailReceive. Each stored name starts as null. If a reply arrives before its Send method has ever run, perhaps because the server or HRServerManager routes a reply to this handler by name, the Process method calls PostNotification(this, null, resultData). What the notification centre does with a null name is probably either an exception deep inside it or a silent no-op. Neither points back to the mail request. I want one place that checks the stored name. When the name is null or empty, it logs an error naming the server message the reply belongs to and drops the reply. Otherwise it posts exactly as before.

The natural shape is a small private forwarding method that takes the stored name, the SERVERMESSAGE of the request and the ResultData. I considered writing the check inline in each Process method. Four copies of the same check and message would drift apart, and passing the SERVERMESSAGE makes the message precise without needing each handler to know its own name. The method deliberately does not read resultData.Result. Today a delete, read-receipt or attachment reply forwards whatever ev.data holds, even null. Touching a member in the helper would turn that into an exception where none happened before.

I place the method right after ProcessMailDelete so it sits next to the handlers that use it. It is private and not registered with AddObserver, so the notification centre never dispatches to it by name. The existing registrations in RegisterMessage are untouched. Its name matches no existing observer string, so it cannot collide with one.

I leave the three chain handlers for SendGetMailData alone. They forward to mReturnGetMaildata, which SendGetMailData always sets before it starts the chain. They cannot hit the null-name case through this class. The step that failed is already reported by the new list-failure message, so an extra message in the chain would only repeat it.

Other things stay as they are. All server requests keep their keys "a" and "b" and their SERVERMESSAGE values. No KeyMsg is changed. The order of notifications is the same: the list is updated before the reply is forwarded, on success and failure alike. Mails with a valid date and at most four DataDetail parts give identical LogicMailData. The logging uses UnityEngine's Debug, which the file already calls. Genuine failures use LogError and data-quality problems use LogWarning. These messages are not gated by DebugLogSwitch, because they report faults rather than tracing. This follows the existing handler, which uses LogError for a real event.

The existing uses keep working. SendGetMailInitData("ReturnTest", 0, 0) followed by GetListMailData and GetAddMailAmount behaves the same, provided the test data carries parseable dates. The chained SendGetMailData still answers "ReturnTest" once. SendMailAnnotation, SendMailReceive and SendMailDelete with "ReturnTest" still forward their replies under that name, because the helper posts whenever the name is set. The new-mail push path through ProcessGetNewMailIPromptDataBack does not forward anything and is unaffected, so the sign and flag checks stay as they are.

A test should pin down three things. First, a list reply with one mail whose CreateDate is unparseable yields that mail with an empty Date, while a mail with a valid date still gets DateDiff's text. Second, a mail whose DataDetail has five parts is kept with its Title intact and an empty ListContentParam. Third, a failed list reply leaves a previously loaded list untouched and is still forwarded to the stored name. A delete reply delivered before any SendMailDelete should not reach any observer and should not throw. A normal SendMailDelete("ReturnTest", 2) should still deliver the ResultData to "ReturnTest" unchanged.

@@ -237,13 +237,21 @@
 
                 foreach (Dictionary<string, string> dic in jsonDic.Values) {
                     string returnDate = PublicFunction.GetStringFromDic(dic, "CreateDate");
-                    // Plus signs become spaces before parsing; if TryParse still fails,
-                    // timeCurrent is DateTime.MinValue and DateDiff measures from that.
+                    // Plus signs become spaces before parsing; if TryParse still fails, the
+                    // mail is reported and keeps an empty Date instead of an age measured from
+                    // DateTime.MinValue.
                     returnDate = returnDate.Replace("+", " ");
 
                     DateTime timeCurrent;
-                    System.DateTime.TryParse(returnDate, out timeCurrent);
-                    string stime = PublicFunction.DateDiff(timeCurrent, DateTime.Now);
+                    string stime = string.Empty;
+                    if (System.DateTime.TryParse(returnDate, out timeCurrent))
+                    {
+                        stime = PublicFunction.DateDiff(timeCurrent, DateTime.Now);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("HRLogicMail: mail " + PublicFunction.GetStringFromDic(dic, "id") + " has an unreadable CreateDate \"" + returnDate + "\"; its Date is left empty");
+                    }
 
                     PublicClass.LogicMailData data = new PublicClass.LogicMailData();
                     data.Date = stime;//时间格式化
@@ -290,6 +298,12 @@
                         data.ListContentParam.Add(getStr[1]);
                         data.ListContentParam.Add(getStr[2]);
                         data.ListContentParam.Add(getStr[3]);
+                    }
+                    else
+                    {
+                        // More parts than the content templates take: keep the mail with no
+                        // params, but report it so the sender of the data can be traced.
+                        Debug.LogWarning("HRLogicMail: mail " + PublicFunction.GetStringFromDic(dic, "id") + " has " + getStr.Length + " DataDetail parts, more than the four that are stored; its content params are left empty");
                     }
 
                     data.PlayerOrCombatOrUnionId = PublicFunction.GetLongFromDic(dic, "DataID");
@@ -300,9 +314,13 @@
                     mListMailData.Add(data);
                 }
             }
+            else
+            {
+                Debug.LogError("HRLogicMail: mail list request for menu type " + mMailMenuType + " at offset " + mLastMailAmount + " failed with Result " + resultData.Result + "; the list keeps its earlier entries");
+            }
             // Runs after the list is updated, on success and failure alike; in the SendGetMailData
             // chain this name is the next step's handler.
-            NotificationCenter.DefaultCenter().PostNotification(this, mReturnMailInitDataFunction, resultData);
+            ForwardMailResult(mReturnMailInitDataFunction, SERVERMESSAGE.G_Mail_INIT, resultData);
         }
 
 	
@@ -391,7 +409,19 @@
 	}
 	private void ProcessMailDelete(Notification ev){
 		ResultData resultData = (ResultData)(ev.data);
-		NotificationCenter.DefaultCenter().PostNotification(this,mProcessMailDelete,resultData);
+		ForwardMailResult(mProcessMailDelete,SERVERMESSAGE.G_MAIL_DELETE,resultData);
+	}
+	/// <summary>
+	/// Posts a reply under the name stored by its Send method. A reply that arrives while no
+	/// name is stored is reported with the request it belongs to and dropped, instead of being
+	/// posted under no name.
+	/// </summary>
+	private void ForwardMailResult(string returnFunction,SERVERMESSAGE request,ResultData resultData){
+		if(string.IsNullOrEmpty(returnFunction)){
+			Debug.LogError("HRLogicMail: " + request.ToString() + " reply arrived with no return function stored; it is dropped");
+			return;
+		}
+		NotificationCenter.DefaultCenter().PostNotification(this,returnFunction,resultData);
 	}
 	
 	//邮件批注  mailId为邮件的id
@@ -408,7 +438,7 @@
 	}
 	private void ProcessMailAnnotation(Notification ev){
 		ResultData resultData = (ResultData)(ev.data);
-		NotificationCenter.DefaultCenter().PostNotification(this,mProcessMailAnnotation,resultData);
+		ForwardMailResult(mProcessMailAnnotation,SERVERMESSAGE.G_MAIL_ISREAD,resultData);
 	}
 
 	private string mProcessMailReceive = null;
@@ -423,7 +453,7 @@
 	}
 	private void ProcessMailReceive(Notification ev){
 		ResultData resultData = (ResultData)(ev.data);
-		NotificationCenter.DefaultCenter().PostNotification(this,mProcessMailReceive,resultData);
+		ForwardMailResult(mProcessMailReceive,SERVERMESSAGE.G_Mail_EXTRACT_THE_ITEMS,resultData);
 	}
 //=====================发往Scene层============================
 		public GTScene mNowGTScene;														//当前Scene
